Mortar shells ignore the level as they fly. A shell fired under an overhang, over a ridge or past a pillar passes straight through the rock. It then explodes at its planned target on the far side, damaging enemies the shot could never have reached. Shells should stop and explode where they first strike world geometry along their arc. If nothing is in the way, they should land on the target exactly as they do now. The shell must still clear the structure that fired it. Visual-only shells on clients should stop at the same surfaces.

Right now `SpawnShell` destroys the sphere's collider on purpose. The comment says impact is decided purely by elapsed time. `Update` then evaluates the parabola at the clamped `normalizedT` and writes the result straight into `transform.position`. It detonates only when `normalizedT` reaches 1. `DetonateOnImpact` places both the OmniExplosion effect and the `BlastAttack` at `targetPos`. Nothing in the flight ever consults the scene, so any geometry between muzzle and target is invisible to the shell.

Take a concrete case. A 40-unit shot gets `arcHeight` of 40 × 0.35 = 14, and with the default duration of 1.15 s the shell peaks 14 units above the midpoint at t = 0.5. Suppose a rock overhang sits 6 units above that midpoint. Today the shell rises through it, comes down on the far side and fires an 8.5-radius igniting blast at the target. With the change, the sweep over the frame that crosses the overhang hits its underside. The shell stops there and the blast goes off 0.4 units below that surface, which is where the player sees it strike. With open sky the same shot still ends on `targetPos` at t = 1, as before.

I considered keeping the collider and reacting to collision callbacks. That would need a Rigidbody, because the shell is moved kinematically by setting the transform. At these speeds it would also tunnel through thin walls on long frames. The existing design of driving the shell analytically along the curve is sound. What it lacks is a check of the stretch covered between two frames. So I keep the analytic motion and add a `Physics.Linecast` from the previous frame's position to the new one. A linecast covers the whole segment, so a large `Time.deltaTime` cannot skip a wall. The segment is short enough that the chord stays close to the true curve.

The mask is `LayerIndex.world.mask` with triggers ignored. The shell should react to terrain and level architecture only. Bodies, pickups and trigger volumes must not stop it. Enemies standing near the target are the blast's job, and catching them mid-flight would change the weapon's behaviour well beyond this task. I put the sweep in a small static helper. It returns the hit point pulled back along the surface normal by a standoff constant. Otherwise the effect and the blast centre sit exactly on, or a hair inside, the collider, and that half-buries the explosion. The helper also skips zero-length segments, because a frame with no movement has nothing to test.

The launch is the risky part. The muzzle belongs to a buildable structure, and that structure probably has world-layer colliders of its own. It may also sit right against a wall or floor. A linecast that starts inside a collider will not report that collider, but the first segments could still graze the base or the nearby ground. That would make the mortar blow itself up. I therefore ignore hits while `normalizedT` is at or below an arming fraction of 0.12. For the default 1.15 s flight that is roughly the first 0.14 s. `previousPos` keeps advancing during that window, so the first armed sweep starts from where the shell actually is, not from the muzzle. The trade-off is that a wall inside the first 12 percent of the arc is passed through. I accept that, since it is the same behaviour as today for that short stretch.

`DetonateOnImpact` needs to know where the impact happened. It currently reads `targetPos` for both the effect origin and the blast position. I add an `impactPos` field. `SpawnShell` initialises it to the target, the early-hit branch sets it to the swept hit point, and the normal end-of-flight branch sets it to `targetPos` explicitly. Both consumers then read `impactPos`, so the two detonation paths differ only in where they happen. Radius, falloff, force, ignite and crit all stay untouched. The comment above the blast claims it is centred on the planned target and coincides with the transform on the last frame. That becomes false and needs rewording. The shell's transform is now also moved onto the hit point before destruction, so the comment can state that the centre matches the shell in both cases.

`previousPos` is seeded with `start` in `SpawnShell`. Without that it would default to the world origin, and the first armed sweep could cross half the level. In the no-hit branch it is updated after the transform is written. The early-hit branch returns immediately after `Destroy`, so the end-of-flight block cannot run a second detonation in the same frame. Without the return, a hit on the very last frame would fire two blasts.

The client side matters because of how the shell is spawned elsewhere. The network message path calls `SpawnShell` with a null attacker, zero damage and no server authority, so those shells are purely visual. They run the same `Update`, and the level geometry is the same on every peer, so a client's shell also stops at the overhang instead of visibly diving through it. Frame timing differs between machines, so the exact stopping point can differ slightly. Because the linecast covers each segment fully, though, no peer skips a surface because of a long frame. The explosion effect is still spawned only on the server and transmitted, so clients get one effect at the server's impact point. The structure's own call still passes its body object, damage, crit roll and `true`. Neither caller's arguments or signature change.

One edge case lies at the target itself. If the target position sits on or slightly below the ground surface, the last segment of the descent will probably clip the terrain just before reaching it. The shell then detonates a fraction early, 0.4 units above the ground. The blast radius is 8.5, so that is negligible, and it arguably places the blast better than a point inside the floor would. A target in mid-air, such as a flying enemy's position, is unaffected unless geometry lies on the path.

Several comments have to follow the new behaviour. The header describing `Update` should say it sweeps the travelled stretch and detonates on a struck surface or at the end of the flight. The comment beside the collider removal must stop claiming impact is decided purely by time. The remark about the final frame landing exactly on `targetPos` stays true for the no-hit path, so it can remain.

A test should pin several things. With no geometry, detonation happens at `targetPos` when `normalizedT` reaches 1, and exactly one blast is fired. A world-layer plane placed across the arc after the arming window produces a blast at the hit point offset by 0.4 along the plane's normal, and the shell is destroyed that frame. The same plane placed within the first 12 percent of the flight is ignored. A collider on a non-world layer, or a trigger, never stops the shell. A visual-only shell stops at the same plane without firing any blast.

The size of the feature is deliberately contained. It adds two fields, two constants, the sweep helper, a reworked movement step in `Update`, and `impactPos` wired into the two consumers in `DetonateOnImpact`, plus the comment corrections. No public signature or network message changes, so other files that spawn shells need nothing new.

@@ -1,8 +1,9 @@
 /*
  * Spawns a glowing sphere that flies along a parabola from a start point to a target over a set
  * time and, on landing, can fire an igniting area blast for the player team. SpawnShell builds the
- * visual object and fills the controller's fields. Update then moves it each frame and, once the
- * flight time is reached, calls DetonateOnImpact and destroys the object. Damage is dealt only
+ * visual object and fills the controller's fields. Update then moves it each frame, sweeps the
+ * stretch just travelled against world geometry, and calls DetonateOnImpact and destroys the
+ * object either where it strikes a surface or once the flight time is reached. Damage is dealt only
  * when the spawn call passed server authority and a network server is active; otherwise the shell
  * is visual only.
  */
@@ -21,6 +22,15 @@
         private float elapsed = 0f;
         private float arcHeight = 14f;
 
+        // Fraction of the flight during which world hits are ignored, so the shell can clear the
+        // muzzle and the structure it was fired from before it is allowed to strike anything.
+        private const float ArmingFraction = 0.12f;
+        // Distance the blast centre is pulled back from a struck surface along its normal.
+        private const float SurfaceStandoff = 0.4f;
+
+        private Vector3 previousPos;
+        private Vector3 impactPos;
+
         private bool dealServerBlastDamage;
         private GameObject attackerBodyObj;
         private float blastDamage;
@@ -29,8 +39,8 @@
         public static void SpawnShell(Vector3 start, Vector3 target, float duration, GameObject attackerObj, float damage, bool crit, bool isServerAuthority)
         {
             GameObject shellObj = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-            // The collider is removed so the shell cannot hit anything on the way, and impact is
-            // decided purely by elapsed time.
+            // The collider is removed so the shell never takes part in physics. Impact with world
+            // geometry is found by sweeping the path between frames in Update instead.
             UnityEngine.Object.Destroy(shellObj.GetComponent<Collider>());
             shellObj.name = "BaseDefense_MortarCannonball";
             shellObj.transform.position = start;
@@ -48,6 +58,8 @@
             MortarShellFlightController controller = shellObj.AddComponent<MortarShellFlightController>();
             controller.startPos = start;
             controller.targetPos = target;
+            controller.previousPos = start;
+            controller.impactPos = target;
             // Durations below 0.35 seconds are raised to 0.35, which also keeps the division in
             // Update away from zero.
             controller.flightDuration = Mathf.Max(0.35f, duration);
@@ -70,15 +82,49 @@
             // 4t(1-t) is 0 at both ends and 1 at t = 0.5, so the shell peaks exactly arcHeight
             // above the midpoint of the straight path.
             float height = 4f * normalizedT * (1f - normalizedT) * arcHeight;
-            transform.position = linearPos + (Vector3.up * height);
+            Vector3 nextPos = linearPos + (Vector3.up * height);
+
+            // Sweep the stretch travelled this frame so a wall, ceiling or ledge in the way stops
+            // the shell where it strikes instead of letting it pass through to the target.
+            if (normalizedT > ArmingFraction && TryFindSurfaceHit(previousPos, nextPos, out Vector3 hitPos))
+            {
+                transform.position = hitPos;
+                impactPos = hitPos;
+                DetonateOnImpact();
+                Destroy(gameObject);
+                return;
+            }
+
+            transform.position = nextPos;
+            previousPos = nextPos;
 
             // Because t is clamped, the final frame places the shell exactly on targetPos before
             // it detonates.
             if (normalizedT >= 1.0f)
             {
+                impactPos = targetPos;
                 DetonateOnImpact();
                 Destroy(gameObject);
             }
+        }
+
+        private static bool TryFindSurfaceHit(Vector3 from, Vector3 to, out Vector3 hitPos)
+        {
+            hitPos = to;
+            if ((to - from).sqrMagnitude < 0.0001f)
+            {
+                return false;
+            }
+
+            if (Physics.Linecast(from, to, out RaycastHit hit, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                // Pull the point slightly off the surface so the blast and its effect are not
+                // buried inside the geometry that was struck.
+                hitPos = hit.point + (hit.normal * SurfaceStandoff);
+                return true;
+            }
+
+            return false;
         }
 
         private void DetonateOnImpact()
@@ -90,17 +136,17 @@
                 GameObject vfxPrefab = LegacyResourcesAPI.Load<GameObject>("Prefabs/Effects/OmniEffect/OmniExplosionVFX");
                 if (vfxPrefab != null)
                 {
-                    EffectManager.SpawnEffect(vfxPrefab, new EffectData { origin = targetPos, scale = 8.5f }, true);
+                    EffectManager.SpawnEffect(vfxPrefab, new EffectData { origin = impactPos, scale = 8.5f }, true);
                 }
 
-                // The blast is centred on the planned target rather than the shell's transform,
-                // though both coincide on the last frame.
+                // The blast is centred on the impact point: the struck surface when the sweep hit
+                // geometry, otherwise the planned target. The shell's transform matches it in both cases.
                 BlastAttack blast = new BlastAttack
                 {
                     attacker = attackerBodyObj,
                     inflictor = attackerBodyObj,
                     teamIndex = TeamIndex.Player,
-                    position = targetPos,
+                    position = impactPos,
                     radius = 8.5f,
                     falloffModel = BlastAttack.FalloffModel.SweetSpot,
                     baseDamage = blastDamage,
